Boolean settings written as words such as "yes", "no", "on" or "off" are not understood today: the conversion to a boolean quietly returns the caller's default, so a "no" can even come out as true. Please accept these words in any case, next to true/false and numbers, so that a hand-written setting means what it says. Other unrecognised text should still give the default.

ToBoolean hands Convert a text parser with two steps. It tries bool.TryParse first, then long.TryParse with the invariant culture, where non-zero means true. Anything that fails both returns false from the parser, which means "not parsed", and the caller's default is used. The comment there even names "yes" as text that ends up this way. For values typed by a person that is a trap, because the result looks like a valid answer while the text has been ignored.

The effect depends on the default. ToBoolean("yes") has defaultValue false, so it gives false today, the opposite of what was written. ToBoolean("no", true) gives true, which is just as wrong. With the words understood, the first gives true and the second gives false. Both situations matter in this program: the cardholder import configuration calls ToBoolean without a default, and the database backup schedule passes true as the default for its IncludeImages parameter.

I want the words as a last step after the two existing parsers, in a small private method with the same shape as the TryParse delegate. "true", "2" and "0" are settled before the new step is reached, so their results stay as they are. Putting the words inside the shared Convert helper would be wrong, because they mean something only for booleans. An extra parameter on ToBoolean to switch them on would leave every existing caller with the same silent fallback, and there is no sensible other reading of "off" that a caller would need protected. The signature therefore stays unchanged.

The comparison lowers the text with ToLowerInvariant, so "YES" and "Off" match whatever the machine's culture is, in keeping with the invariant number parsing beside it. Surrounding spaces need no handling of their own, since the text arrives already trimmed by Convert. I keep the list to the two full pairs. Single letters such as "y" are easier to hit by accident and still give the default, as does "maybe" or a number beyond the long range. The summary of ToBoolean and the comment that uses "yes" as a failing example both become untrue and have to be reworded.

The visible change for callers is limited to those four words: a stored value of "no" that has so far been read as a true default starts to read as false, which is the point of the request. Tests should pin down each word with the opposite default, so that a fallback cannot pass for a successful parse: "yes" and "on" with false, "no" and "off" with true. They should also cover mixed case, " On " with spaces, and "maybe" with both defaults, plus "true", "0" and "2" to confirm that the earlier steps still decide those.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Text is "true"/"false" in any case, or a number where non-zero is true.
+        /// Text is "true"/"false", "yes"/"no" or "on"/"off" in any case, or a number where
+        /// non-zero is true. Any other text gives defaultValue.
         /// </summary>
         public static bool ToBoolean(this object value, bool defaultValue = false)
         {
@@ -60,9 +61,9 @@
                 // number check is tried.
                 if (bool.TryParse(s, out r)) return true;
                 // A numeric string such as "2" gives true and "0" gives false. Text beyond the
-                // long range, or text such as "yes", fails both parsers and gives defaultValue.
+                // long range, or text such as "maybe", fails every step and gives defaultValue.
                 if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n)) { r = n != 0; return true; }
-                return false;
+                return TryParseSwitchWord(s, out r);
             }, System.Convert.ToBoolean);
         }
 
@@ -259,6 +260,28 @@
         private delegate bool TryParse<T>(string text, out T result);
 
         /// <summary>
+        /// The words people write for a switch: "yes" and "on" give true, "no" and "off" give
+        /// false, in any case. Single letters such as "y" are not accepted.
+        /// </summary>
+        private static bool TryParseSwitchWord(string text, out bool result)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The checks run in order. Null or DBNull gives defaultValue. A value already of type T is
         /// returned as it is. Text is trimmed and parsed. Anything else goes to System.Convert with
         /// the invariant culture. For example, ToInt32(" 12 ") gives 12, ToInt32(7L) gives 7, and
